The playoff card looks the same whether a series is running or over. After a team takes its fourth win, both names keep the same text color and both logos stay at full strength, so the only hint of who went through is the small score. On a full bracket that means reading every score to find the winners. A decided series should show its winner in that team's own color and its eliminated team visibly faded, name and logo alike. Running series and cards filled from plain display strings should look as they do now.

The card already knows when a series is over, but it uses that knowledge for one thing only. SetSerie checks whether both entries of serie.Win are below 4, and when they are not, it hides lblWatch and stops there. The names get their color once, in the constructor, where teamOne and teamTwo both receive Controller.Theme.MainTextColor. The outcome never reaches the part of the card that people look at first.

A finished series shows the gap. With serie.Win at 4 and 2, result.Text becomes "4 - 2", the condition fails, the else branch hides the watch label, and both names stay in the main text color. With 2 and 4 the text reads "2 - 4" and everything else about the two names is identical. To find the winner I have to read the number and remember that the first figure belongs to the higher seed.

Under the new lines, 4 and 2 gives GetSideState(4, 2) for the first side, which is Advanced, and GetSideState(2, 4) for the second, which is Eliminated. teamOne then takes the color that Controller.PrimaryColorFromBackground returns for the higher seed, teamTwo takes the main text color at 0.4 of its alpha, and logoTwo drops to an opacity of 0.4 while logoOne stays at 1. With 2 and 4 the two treatments swap sides. The score text is the same in both cases as it is today.

A running series must not change. At 3 and 2 both calls return Playing, because neither number reaches 4, so both names get MainTextColor and both logos an opacity of 1. The branch that looks for a next game to watch is entered exactly as before. At 3 and 3 the same holds, and the first moment anything looks different is the fourth win.

I judge each side separately instead of keeping one value for the whole series. What I have to paint is a name and a logo per side, and the question for each is whether that team is still playing, has advanced or is out. A single series result would have to be turned into that answer twice, once mirrored. With a per-side state, the mirroring happens in one obvious spot, where the two win counts are passed in opposite order.

The existing test for a running series should then rest on the same states. If I left the comparison with 4 in SetSerie and added a second one for the colors, the two could drift apart, and a card might offer a game to watch while it shows a team as eliminated. Both sides being Playing is the same condition as both counts being below 4: if either count is 4 or more, one of the sides is no longer Playing. So the watch logic keeps its meaning, and the number lives in one constant.

For the winner I want the team's own color, but a raw team color could vanish against the card. Controller.PrimaryColorFromBackground takes a team and a background, so passing the winner and Controller.Theme.ItemColor should give a readable result, since ItemColor is the background the constructor gives to layout. How strong the contrast is for every team under every theme still has to be checked on screen. I would rather rely on that helper than invent a second rule for readable colors here.

For the eliminated team I considered painting the name in SeparatorColor, which is already at hand as a quieter theme color. That color is meant for a thin line, though, and may be close to invisible as text. Reducing the alpha of MainTextColor ties the faded name to the theme's normal text, so it works on light and dark themes by the same rule. MultiplyAlpha on the Xamarin.Forms Color does this directly, and the logo can use the same 0.4 through Opacity, which makes the name and the picture fade together.

Fading is deliberately not hiding or disabling. A user may well want to open the eliminated team from the bracket, and an opacity of 0.4 in Xamarin.Forms leaves a view able to receive input. I therefore leave IsVisible and IsEnabled alone on both sides. The score keeps its full color too, since it remains the precise record of the series and the new cues only point at it.

Because the appearance now depends on the data, it has to be written every time the card is filled, not just when a side has won. If SetSerie only faded losers, a card that first showed 4 and 1 and was later given a series at 0 and 0 would carry the fade over. Painting both sides on every call, with Playing as a full reset to the main text color and an opacity of 1, removes that risk. The order matters here as well: TeamOne and TeamTwo are assigned at the top of SetSerie, so the winner's color comes from the new teams and not the previous ones.

Build needs the same reset. It takes only strings, so it has no wins to judge, and the pre-game view uses it with a date in the place of the score. Showing both sides as Playing is the honest choice there, and on a fresh card it gives the same look as now. The constructor can go through the same path: TeamOne and TeamTwo are still unset at that point, but the Playing case returns the theme color without touching the team, so nothing reads a missing value.

SetStandingMode is called after SetSerie by both the playoffs view and the bracket view, so I have to be sure it does not undo the colors. It relabels the seeds by changing text, and color and opacity are separate properties, so the treatment survives a switch between league and division seeds. It is worth a sentence in its summary, because someone adding styling there later could break this without noticing. No signature changes, so those callers compile and call as they do today.

There is one limit I accept. Color and fading are visual cues, and a winner whose primary color is close to the main text color will not stand out much by its name alone. The faded opponent covers that case, since its name and logo lose strength whatever the winner's color is. I do not add a marker to the label text, because that would widen labels that already carry a city and a seed.

A test should pin down the boundary and the symmetry: 3 and 3 leaves both sides plain, 4 and 3 fades only the second, 3 and 4 fades only the first. It should also fill one card with a decided series and then with an open one, and expect both logos back at 1 and both names back in MainTextColor. A last case would call Build after a decided series and expect the same neutral look. For the watch label, a decided series must still leave it hidden, and an open one must still reach the check of the next game.

@@ -2,9 +2,10 @@
  * Shows one playoff series as a card with two teams, their logos, seeds and the series score,
  * styled from Controller.Theme. SetSerie fills the card from a Serie and a standings list. It
  * shows a watch label only while the series is undecided and its next game is unplayed and
- * scheduled for today. Tapping or long-pressing a team's name or logo pushes that team's card,
- * using the teams stored by SetSerie. SetStandingMode can then relabel the seeds, and HideWatch
- * keeps later SetSerie calls from showing the watch label.
+ * scheduled for today. Once the series is decided, the winner's name takes that team's own color
+ * while the eliminated team's name and logo fade. Tapping or long-pressing a team's name or logo
+ * pushes that team's card, using the teams stored by SetSerie. SetStandingMode can then relabel
+ * the seeds, and HideWatch keeps later SetSerie calls from showing the watch label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,36 @@
 {
     public partial class PlayoffsCard : ContentView
     {
+        /// <summary>
+        /// How one side of the card stands in its series.
+        /// </summary>
+        enum SideState
+        {
+            // The series is undecided, or the card shows no series at all.
+            Playing,
+            // The team has won the series.
+            Advanced,
+            // The opponent has won the series.
+            Eliminated
+        }
+
+        /// <summary>
+        /// The number of wins that decides a series.
+        /// </summary>
+        const int WinsToAdvance = 4;
+
+        /// <summary>
+        /// The strength left to the name and the logo of an eliminated team, where 1 is full.
+        /// </summary>
+        const double EliminatedOpacity = 0.4;
+
         public PlayoffsCard()
         {
             InitializeComponent();
 
             layout.BackgroundColor = Controller.Theme.ItemColor;
-            teamOne.TextColor = Controller.Theme.MainTextColor;
-            teamTwo.TextColor = Controller.Theme.MainTextColor;
+            // No series is known yet, so both sides start with the plain look.
+            ShowSides(SideState.Playing, SideState.Playing);
             result.TextColor = Controller.Theme.MainTextColor;
             sep.BackgroundColor = Controller.Theme.SeparatorColor;
 
@@ -64,7 +88,8 @@
         }
 
         /// <summary>
-        /// SetSerie sets TeamOne to the higher seed and TeamTwo to the lower seed.
+        /// SetSerie sets TeamOne to the higher seed and TeamTwo to the lower seed. The name color
+        /// of a series winner is picked from the team stored here.
         /// </summary>
         Team TeamOne { get; set; }
         Team TeamTwo { get; set; }
@@ -76,7 +101,8 @@
         int StandingMode { get; set; }
 
         /// <summary>
-        /// Fills the card straight from display strings and makes it visible.
+        /// Fills the card straight from display strings and makes it visible. The strings carry no
+        /// wins, so both teams get the plain look of an undecided series.
         /// </summary>
         public void Build(string teamOneLogo, string teamOneCity, string resultText, string teamTwoCity, string teamTwoLogo)
         {
@@ -86,6 +112,9 @@
             result.Text = resultText;
             teamTwo.Text = teamTwoCity;
             logoTwo.Source = teamTwoLogo;
+
+            // Clears the look of a decided series that the card may have shown before.
+            ShowSides(SideState.Playing, SideState.Playing);
         }
 
         public List<IGameController> GetGameControllers()
@@ -100,6 +129,59 @@
             Hide = true;
         }
 
+        /// <summary>
+        /// Tells how a side stands from its own wins and the wins of its opponent.
+        /// </summary>
+        static SideState GetSideState(int ownWins, int opponentWins)
+        {
+            if (ownWins >= WinsToAdvance)
+                return SideState.Advanced;
+
+            if (opponentWins >= WinsToAdvance)
+                return SideState.Eliminated;
+
+            return SideState.Playing;
+        }
+
+        /// <summary>
+        /// Styles the names and logos of both sides. Every property is written for every state, so
+        /// nothing is left over from the series shown before.
+        /// </summary>
+        void ShowSides(SideState stateOne, SideState stateTwo)
+        {
+            teamOne.TextColor = GetNameColor(TeamOne, stateOne);
+            logoOne.Opacity = GetLogoOpacity(stateOne);
+
+            teamTwo.TextColor = GetNameColor(TeamTwo, stateTwo);
+            logoTwo.Opacity = GetLogoOpacity(stateTwo);
+        }
+
+        /// <summary>
+        /// The team is read only for the Advanced state, so it may be unset for the others.
+        /// </summary>
+        static Color GetNameColor(Team team, SideState state)
+        {
+            switch (state)
+            {
+                case SideState.Advanced:
+                    // Like the watch label, the color is chosen to contrast with the item background.
+                    return Controller.PrimaryColorFromBackground(team, Controller.Theme.ItemColor);
+                case SideState.Eliminated:
+                    return Controller.Theme.MainTextColor.MultiplyAlpha(EliminatedOpacity);
+                default:
+                    return Controller.Theme.MainTextColor;
+            }
+        }
+
+        static double GetLogoOpacity(SideState state)
+        {
+            return state == SideState.Eliminated ? EliminatedOpacity : 1;
+        }
+
+        /// <summary>
+        /// Fills the card from a series and makes it visible. The standing gives the seeds, and the
+        /// wins decide whether a winner and an eliminated team are marked.
+        /// </summary>
         public void SetSerie(Serie serie, List<Team> standing)
         {
             TeamOne = serie.Higher;
@@ -114,8 +196,13 @@
             // Win[0] belongs to the higher seed, so a score of 3 and 1 reads "3 - 1".
             result.Text = serie.Win[0] + " - " + serie.Win[1];
 
-            // The series is still going only while neither side has four wins.
-            if (serie.Win[0] < 4 && serie.Win[1] < 4)
+            // Each side is judged on its own wins first, so the two calls mirror each other.
+            var stateOne = GetSideState(serie.Win[0], serie.Win[1]);
+            var stateTwo = GetSideState(serie.Win[1], serie.Win[0]);
+            ShowSides(stateOne, stateTwo);
+
+            // There is a next game only while neither side has won the series.
+            if (stateOne == SideState.Playing && stateTwo == SideState.Playing)
             {
                 // The games played equal the sum of the wins, so this is the index of the next
                 // game: a 2-1 series gives Games[3].
@@ -144,6 +231,7 @@
             }
             else
             {
+                // A decided series has no next game to watch.
                 lblWatch.TextColor = Controller.Theme.ItemColor;
                 lblWatch.IsVisible = false;
             }
@@ -152,7 +240,8 @@
         /// <summary>
         /// Mode 0 shows league-wide seeds and any other mode shows division seeds. League 1 uses
         /// TeamList and any other value uses MinorTeamList. TeamOne and TeamTwo must already be set
-        /// by SetSerie.
+        /// by SetSerie. Only the label texts change here, so the marking of a decided series stays
+        /// as SetSerie left it.
         /// </summary>
         public void SetStandingMode(int mode, int league)
         {
